When a deposit is refunded, BackDeposit can record an amount under pay_way "100" in three situations: as the remainder with a single payment way, as the "100" share chosen in the split dialog, and as the full deposit when that dialog is not confirmed. Each situation spells out the same template pay row field by field, and only the amount differs. A future change to that row could easily reach one branch and miss the others, leaving inconsistent refund records. Please have the row described in one place, with the stored rows, amounts and refund flow unchanged.

BackDeposit has three branches that end in a refund row under pay_way "100". Each one creates a pos_pay, copies softid and sheet_no from saleParam.master, sets pay_type to "01" and pay_way to "100", leaves card_no and trade_no as empty strings, and passes the result to WritePosPay. The seven statements are the same in all three branches. The only thing that varies is the second argument: backamt in the first branch, _backVal.Value in the second and amt in the third.

The cost of this is in maintenance, not in wrong results today. The row is one concept, a deposit refund recorded under "100", but nothing in the code says so. Each copy sits inside a region named ccc, which tells a reader nothing, and the comment explaining what the template is for stands only beside the first copy. Anyone who changes a field has to find all three blocks, and a missed one would compile without complaint and store a row that differs by branch.

I want one private method that takes the sale and the amount, builds the template and hands it to WritePosPay. I call it WriteCashRefund, because "100" is probably the cash way. It belongs directly above WritePosPay, since it is a thin layer over that method. The explanatory comment moves there too, so it describes the only place where the template is built. Each branch then shrinks to a single call, and what remains visible is the condition and the amount, which is exactly what distinguishes the branches.

An alternative is to build the template once near the top of BackDeposit and reuse the object in each branch. That removes the repetition as well, but it creates a row even when no "100" refund is needed, and it moves the reads of saleParam.master away from the point of use. Another option is to give WritePosPay default values for a missing template. I do not want that either, because WritePosPay copies identity fields from whatever row it receives, and a special case for "100" would blur that simple contract.

Two inputs show that the result is the same. If backamt is 20 in the first branch, the present lines pass WritePosPay a row with pay_type "01", pay_way "100", empty card_no and trade_no, and the amount 20; WritePosPay negates it and inserts pay_amt -20. With the method, the same field values and the same 20 arrive, so pay_amt is again -20. If the dialog is not confirmed and amt is 100, both versions pass 100 and the inserted pay_amt is -100.

The sign deserves care. WritePosPay does the negation, so the new method must pass the amount through as a positive number; negating it there as well would turn a refund into a positive payment. The method returns the bool from WritePosPay, in keeping with that method's own signature, but the three branches ignore the result today and go on ignoring it. Reacting to a failed insert would be a change of behaviour, and that is a separate question.

The surrounding conditions stay as they are: the first branch still requires backamt != 0, the second still requires _backVal.Key == 100, and the third remains the plain else. The reads of saleParam.master still happen when a branch is taken, so an exception from them surfaces at the same point in the flow. The ccc regions go away as matched pairs, so the outer region markers stay balanced. UCtrlPay is a partial class spread over several files, so I still have to check that no other part already declares a method with this name and parameters. Callers such as the one that invokes DeskClear, and FrmSnackPay, which constructs the control, need no change.

A test should pin down the row that reaches storage in each of the three situations. For each, it should check softid and sheet_no against the sale, pay_type "01", pay_way "100", empty card_no and trade_no, and a pay_amt equal to the negated amount. A split refund with a "100" entry of 30 is a good middle case, because it should store -30 for that entry and not the whole deposit. The three cases together would catch both a wrong argument at a call and a second negation.

@@ -100,20 +100,7 @@
                         // or "103" rows.
                         if (backamt != 0)
                         {
-                            #region ccc
-                            // The template row only supplies the identity fields that WritePosPay
-                            // copies. WritePosPay negates the amount and sets sheet_sort,
-                            // oper_date, pay_memo and refund_flag itself.
-                            pos_pay pos_Pay = new pos_pay();
-                            pos_Pay.softid = saleParam.master.softid;
-                            pos_Pay.sheet_no = saleParam.master.sheet_no;
-                            pos_Pay.pay_type = "01";
-                            pos_Pay.pay_way = "100";
-                            pos_Pay.card_no = "";
-                            pos_Pay.trade_no = "";
-                            //写支付表                
-                            WritePosPay(pos_Pay, backamt);
-                            #endregion
+                            WriteCashRefund(saleParam, backamt);
                         }
                         #endregion
                     }
@@ -147,35 +134,15 @@
                                 }
                                 else if (_backVal.Key == 100)
                                 {
-                                    #region ccc
-                                    pos_pay pos_Pay = new pos_pay();
-                                    pos_Pay.softid = saleParam.master.softid;
-                                    pos_Pay.sheet_no = saleParam.master.sheet_no;
-                                    pos_Pay.pay_type = "01";
-                                    pos_Pay.pay_way = "100";
-                                    pos_Pay.card_no = "";
-                                    pos_Pay.trade_no = "";
-                                    //写支付表                
-                                    WritePosPay(pos_Pay, _backVal.Value);
-                                    #endregion
+                                    WriteCashRefund(saleParam, _backVal.Value);
                                 }
                             }
                         }
                         else
                         {
-                            #region ccc
                             // If the dialog is not confirmed with OK, the whole deposit is
                             // recorded as one pay_way "100" row.
-                            pos_pay pos_Pay = new pos_pay();
-                            pos_Pay.softid = saleParam.master.softid;
-                            pos_Pay.sheet_no = saleParam.master.sheet_no;
-                            pos_Pay.pay_type = "01";
-                            pos_Pay.pay_way = "100";
-                            pos_Pay.card_no = "";
-                            pos_Pay.trade_no = "";
-                            //写支付表                
-                            WritePosPay(pos_Pay, amt);
-                            #endregion
+                            WriteCashRefund(saleParam, amt);
                         }
                     }
 
@@ -415,6 +382,23 @@
             }
             return bResult;
         }
+        /// <summary>
+        /// 押金退款写入支付方式"100"的记录
+        /// </summary>
+        bool WriteCashRefund(PosSaleParam saleParam, decimal amt)
+        {
+            // The template row only supplies the identity fields that WritePosPay copies.
+            // WritePosPay negates the amount and sets sheet_sort, oper_date, pay_memo and
+            // refund_flag itself.
+            pos_pay pos_Pay = new pos_pay();
+            pos_Pay.softid = saleParam.master.softid;
+            pos_Pay.sheet_no = saleParam.master.sheet_no;
+            pos_Pay.pay_type = "01";
+            pos_Pay.pay_way = "100";
+            pos_Pay.card_no = "";
+            pos_Pay.trade_no = "";
+            return WritePosPay(pos_Pay, amt);
+        }
         bool WritePosPay(pos_pay Pay, decimal amt)
         {
             // Builds a new row from the template's identity fields with the amount negated, so
